The key tests only ever load one kind of key: a 2048-bit RSA key that ssh-keygen writes as passphrase-protected PEM. Elliptic-curve keys are now common and have their own PEM layout, but nothing checks that an encrypted ECDSA private key, or its OpenSSH public line, loads through Keypair and PublicKey, or that a wrong passphrase on such a key fails the same way. The fixture should also produce an encrypted ECDSA key. The load tests and the wrong-passphrase check should run for each key type, so a regression in either format shows up.

Today the SshKeyFiles fixture starts ssh-keygen once, with "-q -t rsa -b 2048 -m PEM -N secret -C test -f" and the path Dir/key. That leaves two files, key and key.pub. The Pem and PublicLine properties read them back from disk on every access. KeyTests then loads the PEM with passphrase "secret", derives a public key from it, and loads the public line. The bad-input test feeds the same PEM with passphrase "wrong". Every check that touches a key from disk therefore uses RSA.

The gap is plain from the command line alone. The only "-t" ever passed is rsa, so the ECDSA side of the loading code is never reached. An encrypted ECDSA PEM has a different header and inner structure from an RSA one. Its public line starts with a different algorithm name and encodes a curve point rather than a modulus and exponent. A regression that broke only those paths would pass every test here.

I want the fixture to produce a second key and the tests to be parameterised over which key they use. The obvious shortcut would be a second ssh-keygen block copied into the constructor. I would rather move the run into a small private Generate(name, type, bits) method and call it twice: once as Generate("rsa", "rsa", 2048) and once as Generate("ecdsa", "ecdsa", 256). The existing comment that a failed run fails the fixture moves with the Assert.Equal on the exit code, and it stays true for both runs. The argument string is built the same way as before. Only the type and bits become interpolated values, and "-m PEM -N secret -C test" stays as it is, so both keys are encrypted PEM with the same passphrase.

For reading the files back I add PemOf(name) and PublicLineOf(name). They do exactly what Pem and PublicLine did, keyed by file name, so each test still gets its own array. Pem and PublicLine stay as public members, since other code may use them. They now forward to PemOf("rsa") and PublicLineOf("rsa"). That changes the RSA key's file name from key to rsa. Nothing outside the fixture builds paths into Dir by that name as far as I know; Dir stays public, but the file names were never part of any contract. Naming each file after its key type keeps the theory data readable.

On the test side, Keypair_LoadsPemWithItsPassphrase and PublicKey_LoadsAnOpenSshLine become theories with InlineData("rsa") and InlineData("ecdsa"). The "rsa" case does exactly what the old fact did, so no existing check is lost. It only gains a sibling. I considered separate fact methods per key type instead. Theories report each case under its own data value anyway and keep one place to sharpen later.

Take the load test as an example. Under the present lines there is one case: it reads Dir/key, an RSA PEM, and loads it with "secret". Under the new lines the "rsa" case reads Dir/rsa, which is the same kind of file produced by the same command with only the output path changed. The "ecdsa" case reads Dir/ecdsa, a 256-bit ECDSA key written as encrypted PEM. Both are expected to yield a Keypair and a derived PublicKey without throwing. Likewise, PublicKey_LoadsAnOpenSshLine with "ecdsa" reads Dir/ecdsa.pub, a single OpenSSH line for the ECDSA key.

The bad-input test gains one assertion: PemOf("ecdsa") with passphrase "wrong" must throw KeypairLoadException, as the RSA PEM already does. I keep all four existing assertions in their current order. The comment above them lists wrong passphrase, malformed data and unknown algorithm, and stays accurate because the new case is another wrong-passphrase one. I leave Keypair.CreateNew alone. I do not know which algorithm name the core expects for generating elliptic-curve keys, so asserting one would be guessing, whereas reading ssh-keygen output only relies on formats the core already claims to load.

Some edge cases. ssh-keygen accepts "-b 256" for ECDSA and picks the P-256 curve. "-m PEM" is honoured for ECDSA private keys, so the file is the traditional encrypted EC PEM rather than the newer OpenSSH container. The core probably supports ECDSA in that form. If it does not, the new cases will fail loudly rather than silently pass, which is the point. Both keys land in the same temporary directory, and Dispose still deletes it recursively, so cleanup needs no change.

If the first ssh-keygen run fails, the assertion throws before the second starts. The fixture fails as before and every KeyTests test fails with it. The extra run adds a key generation at fixture setup, once per test class, and ECDSA generation is fast.

The Shutdown collection is untouched. It does not use the fixture, and its comment about no test creating keys after it still holds, because the new theory cases load keys from data inside KeyTests, which runs in the parallel collections before Shutdown. The header comment at the top of the file describes the fixture as writing one encrypted PEM private key. That becomes false, so I reword it to say the fixture writes an RSA key and an ECDSA key, each with its public line. The class comment above SshKeyFiles gets the same treatment, and also names each key's size.

@@ -1,7 +1,8 @@
 /*
- * Exercises Keypair and PublicKey with keys from a real ssh-keygen run: SshKeyFiles writes an
- * encrypted PEM private key and its public line to a temporary directory once for the test class,
- * and deletes that directory on dispose. ShutdownTests calls SshNet.Shutdown and sits in a
+ * Exercises Keypair and PublicKey with keys from real ssh-keygen runs: SshKeyFiles writes an
+ * encrypted PEM RSA key and an encrypted PEM ECDSA key, each with its public line, to a temporary
+ * directory once for the test class, and deletes that directory on dispose. ShutdownTests calls
+ * SshNet.Shutdown and sits in a
  * collection of its own, kept apart from the other tests.
  */
 using System;
@@ -12,19 +13,32 @@
 
 namespace Tests
 {
-    // An RSA key that ssh-keygen writes as PEM with passphrase "secret", and its public key line.
+    // Keys that ssh-keygen writes as PEM with passphrase "secret", and their public key lines:
+    // "rsa" is a 2048-bit RSA key, "ecdsa" a 256-bit ECDSA key.
     public class SshKeyFiles : IDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
         /// Read from disk on each access, so every test gets its own array.
         /// </summary>
-        public byte[] Pem => File.ReadAllBytes(Path.Combine(Dir, "key"));
-        public byte[] PublicLine => File.ReadAllBytes(Path.Combine(Dir, "key.pub"));
+        public byte[] Pem => PemOf("rsa");
+        public byte[] PublicLine => PublicLineOf("rsa");
+
+        /// <summary>
+        /// The private key or public line of the named key, read from disk on each access like Pem.
+        /// </summary>
+        public byte[] PemOf(string name) => File.ReadAllBytes(Path.Combine(Dir, name));
+        public byte[] PublicLineOf(string name) => File.ReadAllBytes(Path.Combine(Dir, name + ".pub"));
 
         public SshKeyFiles()
         {
-            using var keygen = Process.Start("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N secret -C test -f " + Path.Combine(Dir, "key"));
+            Generate("rsa", "rsa", 2048);
+            Generate("ecdsa", "ecdsa", 256);
+        }
+
+        private void Generate(string name, string type, int bits)
+        {
+            using var keygen = Process.Start("ssh-keygen", $"-q -t {type} -b {bits} -m PEM -N secret -C test -f " + Path.Combine(Dir, name));
             keygen.WaitForExit();
             // A failed ssh-keygen run fails the fixture, and with it every test in KeyTests.
             Assert.Equal(0, keygen.ExitCode);
@@ -52,17 +66,21 @@
             Assert.Throws<ObjectDisposedException>(() => PublicKey.CreateFromKeypair(keypair));
         }
 
-        [Fact]
-        public void Keypair_LoadsPemWithItsPassphrase()
+        [Theory]
+        [InlineData("rsa")]
+        [InlineData("ecdsa")]
+        public void Keypair_LoadsPemWithItsPassphrase(string name)
         {
-            using var keypair = Keypair.CreateFromData(keys.Pem, "secret");
+            using var keypair = Keypair.CreateFromData(keys.PemOf(name), "secret");
             using var publicKey = PublicKey.CreateFromKeypair(keypair);
         }
 
-        [Fact]
-        public void PublicKey_LoadsAnOpenSshLine()
+        [Theory]
+        [InlineData("rsa")]
+        [InlineData("ecdsa")]
+        public void PublicKey_LoadsAnOpenSshLine(string name)
         {
-            using var publicKey = PublicKey.CreateFromData(keys.PublicLine);
+            using var publicKey = PublicKey.CreateFromData(keys.PublicLineOf(name));
         }
 
         [Fact]
@@ -75,6 +93,8 @@
             Assert.Throws<KeypairLoadException>(() => Keypair.CreateFromData(garbage, "secret"));
             Assert.Throws<PublicKeyLoadException>(() => PublicKey.CreateFromData(garbage));
             Assert.Throws<KeypairLoadException>(() => Keypair.CreateNew("dss-unknown", 2048));
+            // A wrong passphrase fails the same way for an elliptic-curve key.
+            Assert.Throws<KeypairLoadException>(() => Keypair.CreateFromData(keys.PemOf("ecdsa"), "wrong"));
         }
     }
 
